Asking a CCP protocol whether SamplePoint, BtlCycles, Sjw, UseSeedAndKey, UseOptionalCmds, UseEpk or ResumeOn may be edited throws a NotImplementedException, although the protocol holds all of them as plain settings. Each should be reported as editable under its own property name, so that code deciding which fields to enable can query them like the rest. Answers for names that already work must not change.

IsPropertyEditable answers by matching the passed string against a fixed set of identifiers. Its own comment sums up the state today: ten names are editable, MaxBusLoad is read-only, and any unknown name ends in a NotImplementedException. SamplePoint, BtlCycles, Sjw, UseSeedAndKey, UseOptionalCmds, UseEpk and ResumeOn are not among the recognised names. So a caller that walks the settings and asks about each one probably gets through some of them and then fails on one that is just as ordinary. The acquisition factory stub hands out instances of this class, so anything that obtains its protocol there meets the same gap.

The plainest answer is to make these seven names known and let them share the branch that returns true. Nothing here marks them as fixed, and MaxBusLoad is the only setting singled out as read-only. I don't want to make the fallback return true or false instead of throwing. That would close the gap too, but a misspelt name would then get a confident answer, and the exception is what exposes such a mistake. I also don't want to tie one answer to another setting, for instance by making the optional command list depend on UseOptionalCmds, because that would alter a result callers get today.

The identifiers need some care. The existing constants are string literals, and at least one differs from its property: the seed-and-key file is asked for as "SeedAndKey", not SeedAndKeyFilename. For the seven new ones I use the property name itself, through nameof, so the compiler confirms that each refers to a real member. The price is that renaming a property would also rename its identifier, which is worth a short comment beside the constants. Whether other code asks for these settings under exactly these names still has to be checked. If it uses a different spelling, that spelling keeps throwing.

With "SamplePoint" as input, the present lines find no match and throw NotImplementedException; with the new lines the call returns true. "MaxBusLoad" gives false before and after, since its case is untouched, and "AddrExtensionType" stays true. The match is still exact, so "samplepoint" in lower case remains unknown. The method is virtual, so a derived class that relies on the base throwing for one of the seven would see a difference. I think that is unlikely, but it is the one compatibility point to look at.

The comment that counts ten names becomes false, so it has to change as well. I turn it into documentation on the method, because the accepted identifiers and the exception matter to whoever calls it, not only to whoever reads the body. A test should pin down true for each of the seven names, false for MaxBusLoad, and the exception for a made-up name and for SeedAndKeyFilename, so that neither the read-only case nor the strict fallback is loosened by accident later.

@@ -29,6 +29,15 @@
         private const string PROPERTY_VERSION = "Version";
         private const string PROPERTY_ADDRESS_EXTENSION_TYPE = "AddrExtensionType";
         private const string PROPERTY_MAX_BUS_LOAD = "MaxBusLoad";
+        // The identifiers below are the property names themselves, so renaming one of these
+        // properties also changes the name that IsPropertyEditable accepts.
+        private const string PROPERTY_SAMPLE_POINT = nameof(SamplePoint);
+        private const string PROPERTY_BTL_CYCLES = nameof(BtlCycles);
+        private const string PROPERTY_SJW = nameof(Sjw);
+        private const string PROPERTY_USE_SEED_AND_KEY = nameof(UseSeedAndKey);
+        private const string PROPERTY_USE_OPTIONAL_CMDS = nameof(UseOptionalCmds);
+        private const string PROPERTY_USE_EPK = nameof(UseEpk);
+        private const string PROPERTY_RESUME_ON = nameof(ResumeOn);
         /// <summary>
         /// Starts as an empty array rather than null. The OptionalCmdList setter stores whatever
         /// reference it is given, including null, without copying.
@@ -127,11 +136,17 @@
             page.Parent = null;
         }
 
+        /// <summary>
+        /// Tells whether the setting identified by <paramref name="propertyType"/> may be edited.
+        /// Seventeen names are editable and MaxBusLoad is fixed as read-only.
+        /// </summary>
+        /// <param name="propertyType">
+        /// The value of one of the PROPERTY_ constants. It is not always the property name: the
+        /// seed-and-key file is "SeedAndKey", not SeedAndKeyFilename.
+        /// </param>
+        /// <exception cref="NotImplementedException">The name is unknown.</exception>
         public virtual bool IsPropertyEditable(string propertyType)
         {
-            // Ten names are editable and MaxBusLoad is fixed as read-only. The seed-and-key
-            // constant is "SeedAndKey", not the property name SeedAndKeyFilename. Any unknown name
-            // throws NotImplementedException.
             switch (propertyType)
             {
                 case PROPERTY_BAUDRATE:
@@ -144,6 +159,13 @@
                 case PROPERTY_STATION_ID:
                 case PROPERTY_VERSION:
                 case PROPERTY_ADDRESS_EXTENSION_TYPE:
+                case PROPERTY_SAMPLE_POINT:
+                case PROPERTY_BTL_CYCLES:
+                case PROPERTY_SJW:
+                case PROPERTY_USE_SEED_AND_KEY:
+                case PROPERTY_USE_OPTIONAL_CMDS:
+                case PROPERTY_USE_EPK:
+                case PROPERTY_RESUME_ON:
                     return true;
                 case PROPERTY_MAX_BUS_LOAD:
                     return false;
